LastOneBitPos on a named-bit string can report a position past the string's own length. When the final byte carries set bits beyond the declared bit count, those unused bits are taken for named bits. Equality suffers too: two strings whose real bits agree compare as different because of leftovers in the last byte. Only bits inside the declared length should count when finding the last set bit and comparing values. Hash codes must follow the same rule, trailing zeros included, so that equal values always hash alike, even though the hash numbers themselves will change. Strings with clean unused bits must keep their present positions and equality results.

Apart from returning -1 for an empty string, LastOneBitPos uses the bit length only to find the last byte that holds real bits. From there it works on whole bytes: it steps back while _buffer[max] is zero, then counts zero bits up from the low end of the byte it stops at. Nothing in that scan considers how many bits of the final byte belong to the string. When the length is not a multiple of eight, the low end of that byte is exactly where the unused bits sit, so they are the first ones the scan looks at.

Take the bytes 0x80, 0x01 with a length of 10. Today max starts at 1, the byte 0x01 is not zero, i stays at 0, and the method returns 1*8 + 7 = 15, a position that a ten-bit string does not have. With the low six bits of byte 1 masked away, that byte becomes zero, the scan moves back to byte 0, i stops at 7 for 0x80, and the answer is 0, which is the only named bit set inside the string.

Whether such leftovers reach the buffer depends on what the BitString constructors do with the final byte, and that still has to be checked. I do not want this method to rest on it either way. The PER encoder builds a new value from an existing Buffer and a separately computed length, which is just the kind of call where bits beyond the length can come along. It also compares LastOneBitPos() + 1 with a length, and the JSON and OER encoders ask for the same position, so a result outside the string can mislead all three.

Equals inherits the fault and adds one of its own. It first compares the two last positions, which may already be wrong, and then compares whole bytes from Buffer. Correcting the position alone would not be enough. Consider two six-bit strings, one holding 0x05 and the other 0x04. Today their positions are 7 and 5, so they are unequal. With only the scan corrected, both give 5, yet the loop would still compare 0x05 with 0x04 and return false. The byte comparison therefore has to ignore the same bits as the scan.

I considered clearing the unused bits once, in the constructors, and leaving the scan as it is. That would alter what Buffer returns for a value the caller supplied, and it would hold only as long as nothing writes to the bytes afterwards. Masking at the point of reading leaves the stored bytes alone and is correct however they got there. It costs a few extra operations per byte read, which hardly matters for strings that typically hold a handful of flags.

So I want one small private helper that returns a byte with everything past a given number of bits cleared, and another that says how many bytes a number of bits occupies. The scan passes the declared length, while the comparison passes the count up to the last set bit. The helper reads _buffer, as the scan does now, where the loop in Equals goes through Buffer; the two probably expose the same bytes, and using one source for both steps is safer in any case.

The hash code has to move along with this. It currently returns the base hash unchanged, and the base class probably hashes its raw bytes or its length, knowing nothing of named bits. Once the two six-bit strings above are equal, they must also produce the same hash. The same demand already applies to strings that differ only in trailing zero bits, which Equals deliberately treats as equal. Computing the hash from the bit count up to the last set bit and the masked bytes meets both cases: for 0x05 and 0x04 at six bits it gives 6*31 + 4 = 190 each time.

This changes the hash numbers for this type. Several application classes fold them into their own hashes with an exclusive or, which keeps working, since they need only consistency between equal values. Anything that stored such a number outside the process would notice, but a hash code is no sound thing to store.

The edges hold up. An all-zero string still walks back to byte 0, i runs to 8, and the result is -1; the bit count is then 0, no bytes are compared, and the hash is 0. When the length is a multiple of eight, no bits of the last byte are unused and the mask keeps the whole byte. Bytes before the last one lie entirely within the length, so they are read unmasked. For a string with clean unused bits the masked bytes equal the stored ones, so its position and its equality with other clean strings stay as they are.

A test should pin the position for 0x80, 0x01 at ten bits as 0, and for 0x80, 0x40 at ten bits as 9, so that the last real bit is not masked by mistake. It should check that 0x05 and 0x04 at six bits are equal with equal hashes, and that a difference inside the six bits still makes them unequal. A pair of different lengths that differ only in trailing zeros should be equal and hash alike, and an all-zero string should give -1. If the constructors turn out to clear the unused bits themselves, the leftovers have to be put in through the buffer.

@@ -30,7 +30,8 @@
         public BitStringWithNamedBits(byte[] byteArray, int nbits) : base(byteArray, nbits) { }
 
         /// <summary>
-        /// Return the position of the last 1 bit
+        /// Return the position of the last 1 bit, or -1 if no bit is set. Unused bits of the
+        /// last byte, those past the bit length, are never counted.
         /// </summary>
         public int LastOneBitPos()
         {
@@ -39,35 +40,39 @@
             if ( _bitLen <= 0 ) return -1;
 
             // Index of the last byte that holds real bits; for 10 bits it is (10+7)/8-1 = 1.
-            int max = (_bitLen + 7)/8 - 1;
-            while ( max > 0 && _buffer[max] == 0 ) max--;
+            int max = BytesForBits(_bitLen) - 1;
+            // Unused bits of that byte are masked out; for 10 bits they are the low 6 bits.
+            int lastByte = ByteWithinBits(max, _bitLen);
+            while ( max > 0 && lastByte == 0 ) lastByte = ByteWithinBits(--max, _bitLen);
             // Bits are numbered from the most significant bit of each byte, so the scan counts
             // zero bits up from the low end of the byte.
             int i = 0;
-            while ( i < 8 && (_buffer[max] >> i & 1) == 0 ) i++;
+            while ( i < 8 && (lastByte >> i & 1) == 0 ) i++;
             // For byte 1 equal to 0x40, i stops at 6, giving 1*8 + (7-6) = 9.
             return max * 8 + (7 - i);
         }
         
         /// <summary>
-        /// Override Equals(object)
+        /// Override Equals(object). Trailing zero bits and unused bits of the last byte do not
+        /// take part in the comparison.
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
         public override bool Equals(Object obj) 
         { 
             // Trailing zero bits are ignored: two named-bit strings of different lengths are equal
-            // when their last set bits match and the bytes up to that point agree.
+            // when their last set bits match and the bits up to that point agree.
             if ( obj == null || obj.GetType() != this.GetType() ) return false;
             BitStringWithNamedBits bs = (BitStringWithNamedBits) obj;
-            // Only bytes that hold bits up to the last set bit are compared; with last set bit 9,
-            // (9+1)/8 + 1 = 2 bytes.
-            if ( this.LastOneBitPos()+1 != bs.LastOneBitPos()+1 ) return false;
+            // Only bits up to the last set bit are compared; with last set bit 9 these are
+            // 10 bits in 2 bytes, and the low 6 bits of the second byte are left out.
+            int nbits = this.LastOneBitPos() + 1;
+            if ( nbits != bs.LastOneBitPos() + 1 ) return false;
 
-            for( int i = 0; i < ( this.LastOneBitPos()+1)/8 
-                    + ((this.LastOneBitPos()+1) %8 > 0?1:0); i++) 
+            int nbytes = BytesForBits(nbits);
+            for ( int i = 0; i < nbytes; i++ )
             {
-                if ( this.Buffer[i] != bs.Buffer[i] ) return false;
+                if ( this.ByteWithinBits(i, nbits) != bs.ByteWithinBits(i, nbits) ) return false;
             }
             return true;
         }
@@ -78,8 +83,15 @@
         /// <returns></returns>
         public override int GetHashCode()
         {
-            // The base hash is used as is.
-            return base.GetHashCode();
+            // Built from the same bits that Equals compares, so equal values hash alike.
+            int nbits = LastOneBitPos() + 1;
+            int nbytes = BytesForBits(nbits);
+            int hash = nbits;
+            for ( int i = 0; i < nbytes; i++ )
+            {
+                hash = unchecked(hash * 31 + ByteWithinBits(i, nbits));
+            }
+            return hash;
         }
 
         /// <summary>
@@ -92,5 +104,24 @@
             // type.
             return new BitStringWithNamedBits( this );
         }
+
+        /// <summary>
+        /// Number of bytes needed to hold the given number of bits
+        /// </summary>
+        private static int BytesForBits(int nbits)
+        {
+            return (nbits + 7)/8;
+        }
+
+        /// <summary>
+        /// Return the byte at index with every bit past the first nbits bits of the string
+        /// cleared. The index must be below BytesForBits(nbits).
+        /// </summary>
+        private int ByteWithinBits(int index, int nbits)
+        {
+            // For index 1 and 10 bits, 2*8 - 10 = 6 low bits are cleared.
+            int unused = (index + 1) * 8 - nbits;
+            return unused > 0 ? _buffer[index] & (0xFF << unused) : _buffer[index];
+        }
     }
 }
